The patrol settings handler accepts incomplete input in several actions. Adding or changing an event type or a work time goes ahead when the fields that define it are blank, and changing or deleting an event type goes ahead with no id. Those requests should be refused with -1, the reply a blank timeid already gets, and leave the database alone. A remark stays optional. Listing event sources also fails outright when the eventSource setting is absent, and offers nameless units for empty entries. It should return only real entries, or an empty array.

The settings actions do not agree on what an incomplete request means. The work time update starts its count at -1 and only goes to the database when timeid has content. The event type actions and the work time insert have no such step: they build a PatrolManagerDb and pass on whatever the request held. A missing field arrives as null, a cleared one as an empty string, and both go straight through.

The comment in InsertEventtype says as much: the request values go to the data layer unchecked. What happens next depends on PatrolManagerDb and the table behind it. Probably a blank insert either leaves a row with no usable text or fails on a constraint, and a blank id probably matches no row or breaks the statement. None of those outcomes tells the client that its form was incomplete, so the handler should decide before it calls.

The reply for a refused request is already settled by this handler. The update for work times calls -1 the same sentinel as the delete, so a client of the work time actions can already meet that number. I reuse it for every refusal. A text message or an error status would give one group of actions a second convention, and script that reads the reply as a number would have to learn it. Zero is no good either, because it reads as an ordinary count of no affected rows.

Next is which fields are required. An event type consists of source and etype, so I require both on insert and on update, and the update also needs id. The delete needs only id. A work time is a span, so I require sttime and endtime on insert and on update, with timeid on the update as now. The remark is a free note and may well be left empty, so it passes through untouched, whether null or blank.

Take InsertWorkTime with sttime 08:00 and no endtime. Under the present lines the data layer is called with 08:00, null and the remark, and its count is written. Under the new lines the condition fails on endtime, no PatrolManagerDb is created, and the client gets -1. With sttime 08:00, endtime 17:00 and no remark, the condition holds and the same call is made with the same arguments as today.

UpdateWorkTime is half right already, which makes its gap easy to miss. With timeid 3 and an empty sttime, the present condition looks only at timeid, so the call goes ahead and probably overwrites a good start time with nothing. Extending that condition to the two times closes this. Its comment says a blank timeid yields -1 and that the other values are only used when a timeid is present, which would no longer tell the whole story, so it has to be reworded along with the condition.

I stop at blank checks on purpose. It is tempting to parse the times or to insist that the start comes before the end, but these lines do not fix a time format, and a night shift from 22:00 to 06:00 is a sensible work time whose end is the smaller value. A rule like that could refuse input that works today. I also hand the values on exactly as received, without trimming, so a complete request reaches the data layer unchanged.

GetEventSource has a different kind of bad input, since its text comes from configuration. AppSettings returns null for an absent key, and calling Split on that null throws, so the request ends in an error instead of a list. The later test of sources against null cannot help, because the failure comes before sources is assigned. Treating an absent setting as an empty string removes the exception and lets the rest of the method run as it is.

That alone would leave a smaller fault. Splitting an empty string gives one empty element, so an empty setting currently yields one object whose unitid and name are both empty. A trailing comma does the same: for "A,B," the present loop writes three objects, the last of them nameless, while the new loop skips the blank entry and writes A and B. With the skip inside the loop, absent, empty and comma-only settings all end as an empty array. RemoveEmptyEntries on Split would catch the trailing comma but let an entry of spaces through, which is why I test each entry for white space.

I leave the surviving entries untrimmed. For "A, B" the second unit is still " B", with its leading space. That looks untidy, but each entry serves as the unitid as well as the name, and saved events may probably hold that exact text. Changing ids quietly could break a match with existing records, and it is a separate matter from entries that hold nothing at all.

Callers with complete input should notice nothing. The tests reach this handler by its page path, so what counts for them is the request fields and the reply, and neither the method names nor the parameter names move. What a client can notice is -1 in place of the data layer's answer for incomplete event types and work times, and the shorter source list. It still has to be checked that the settings pages show -1 as a failure for event types, as they probably do for work times.

Tests should pin each required field on its own, once missing and once as spaces, expecting -1 and no change in the stored rows. A work time with both times and no remark should still be saved, on insert and on update. For the source list, the useful settings are absent, empty, "A,B", "A,B," and "A, B", giving no units, no units, two, two, and two with the space kept. The summary at the top of the file should also mention the -1 reply, since it speaks only of a returned count or a JSON array.

@@ -2,8 +2,9 @@
  * HTTP handler for patrol settings data. It reads the method request parameter and dispatches to
  * one private action for event types, work times or event sources. Each action reads its own
  * request fields, makes one PatrolManagerDb call or reads the eventSource app setting, and writes
- * either the returned count as plain text or a JSON array. A blank or unrecognised method writes
- * nothing. IRequiresSessionState gives requests session access.
+ * either the returned count as plain text or a JSON array. The insert, update and delete actions
+ * write -1 and make no call when a required field is missing or blank. A blank or unrecognised
+ * method writes nothing. IRequiresSessionState gives requests session access.
  */
 using MapgisCity.LogManager;
 using MapgisCity.PatrolManager;
@@ -89,10 +90,15 @@
 		{
 			string source = context.Request["source"];
 			string etype = context.Request["etype"];
-			PatrolManagerDb pmdb = new PatrolManagerDb();
-			// The request values go to the data layer unchecked, and the count it returns is
-			// written as plain text.
-			int count = pmdb.InsertEventtype(source, etype);
+			// An event type needs both fields: -1 is written without touching the database when
+			// either is missing or blank; otherwise the insert's count is written as plain text.
+			int count = -1;
+			if (!string.IsNullOrWhiteSpace(source)
+				&& !string.IsNullOrWhiteSpace(etype))
+			{
+				PatrolManagerDb pmdb = new PatrolManagerDb();
+				count = pmdb.InsertEventtype(source, etype);
+			}
 			context.Response.Write(count);
 		}
 
@@ -101,16 +107,28 @@
 			string id = context.Request["id"];
 			string source = context.Request["source"];
 			string etype = context.Request["etype"];
-			PatrolManagerDb pmdb = new PatrolManagerDb();
-			int count = pmdb.UpdateEventtype(id, source, etype);
+			// Same rule as the insert, and the id of the row to change is required as well.
+			int count = -1;
+			if (!string.IsNullOrWhiteSpace(id)
+				&& !string.IsNullOrWhiteSpace(source)
+				&& !string.IsNullOrWhiteSpace(etype))
+			{
+				PatrolManagerDb pmdb = new PatrolManagerDb();
+				count = pmdb.UpdateEventtype(id, source, etype);
+			}
 			context.Response.Write(count);
 		}
 
 		private void DelEventtype(HttpContext context)
 		{
 			string id = context.Request["id"];
-			PatrolManagerDb pmdb = new PatrolManagerDb();
-			int count = pmdb.DelEventtype(id);
+			// -1 is written without touching the database when id is missing or blank.
+			int count = -1;
+			if (!string.IsNullOrWhiteSpace(id))
+			{
+				PatrolManagerDb pmdb = new PatrolManagerDb();
+				count = pmdb.DelEventtype(id);
+			}
 			context.Response.Write(count);
 		}
 
@@ -119,8 +137,15 @@
 			string sttime = context.Request["sttime"];
 			string endtime = context.Request["endtime"];
 			string remark = context.Request["remark"];
-			PatrolManagerDb pmdb = new PatrolManagerDb();
-			int count = pmdb.InsertWorkTime(sttime, endtime, remark);
+			// A work time needs a start and an end: -1 is written without touching the database
+			// when either is missing or blank. The remark is optional.
+			int count = -1;
+			if (!string.IsNullOrWhiteSpace(sttime)
+				&& !string.IsNullOrWhiteSpace(endtime))
+			{
+				PatrolManagerDb pmdb = new PatrolManagerDb();
+				count = pmdb.InsertWorkTime(sttime, endtime, remark);
+			}
 			context.Response.Write(count);
 		}
 
@@ -140,14 +165,16 @@
 
 		private void UpdateWorkTime(HttpContext context)
 		{
-			// Same sentinel as the delete: a blank timeid yields -1, and the start time, end time
-			// and remark are only used when a timeid is present.
+			// Same sentinel as the delete: a blank timeid, start time or end time yields -1 and
+			// leaves the database alone. The remark is optional.
 			int count = -1;
 			string timeid = context.Request["timeid"];
 			string sttime = context.Request["sttime"];
 			string endtime = context.Request["endtime"];
 			string remark = context.Request["remark"];
-			if (!string.IsNullOrWhiteSpace(timeid))
+			if (!string.IsNullOrWhiteSpace(timeid)
+				&& !string.IsNullOrWhiteSpace(sttime)
+				&& !string.IsNullOrWhiteSpace(endtime))
 			{
 				PatrolManagerDb pmdb = new PatrolManagerDb();
 				count = pmdb.UpdateWorkTime(timeid, sttime, endtime, remark);
@@ -185,16 +212,19 @@
 		{
 			//事件来源的单位名称
 			string eventSource = ConfigurationManager.AppSettings["eventSource"];
-			// An absent setting makes Split throw. An empty one yields a single empty entry,
-			// because Split always returns at least one element. Entries are not trimmed, so "A,
-			// B" gives A and " B".
-			string[] sources = eventSource.Split(',');
+			// An absent setting is treated as an empty one. Split then yields a single empty
+			// entry, which the loop skips, so both give an empty array. Entries are not trimmed,
+			// so "A, B" gives A and " B".
+			string[] sources = (eventSource ?? string.Empty).Split(',');
 			JsonWriter writer = new JsonWriter();
 			JsonArray arr = new JsonArray();
 			if (sources != null && sources.Length > 0)
 			{
 				for (int i = 0; i < sources.Length; i++)
 				{
+					// A blank entry, such as the one after a trailing comma, names no unit.
+					if (string.IsNullOrWhiteSpace(sources[i]))
+						continue;
 					JsonObject obj = new JsonObject();
 					// Each source string serves as both its id and its display name; for "A,B" the
 					// array holds two objects with unitid and name both A, then both B.
